Make the accepted-states dialog cope with a port whose list already holds the same state more than once, for example as entries for two versions of it. Today, clearing such a state removes only one of its entries, so the port still accepts it after saving, and the state is ticked again the next time the dialog opens. Clearing a state must leave no entry for it. A state that stays selected must end up listed exactly once, with its earliest entry kept, even if the user confirms without changing anything. Lists without repeats must behave as they do now.

The reconcile step in UpdateDialogModel assumes that the port's list holds each state at most once. For a cleared state it calls FirstOrDefault on AcceptedActivityPortStates and removes the single entry that comes back, and the comment beside it says as much. For a selected state it only asks whether some entry matches, and adds one if none does. Nothing in either branch looks at how many entries match, so a list with repeats goes through with its repeats partly or wholly intact.

Repeats are plausible because of how the matching works. Entries are compared with EqualsIgnoreVersion, so two entries whose ids differ only in version are the same state as far as this command is concerned. The command does not create that situation itself, since it checks before it adds. A list filled by another route, or carried over from older data, could probably contain both, and this dialog is the natural place for a user to put it right.

Take a port whose list is A in version 1, A in version 2, and B, with a dialog that offers A, B and C. The user clears A and leaves B selected. Under the present lines FirstOrDefault returns the version 1 entry, that one is removed, and the list sent to UpdateAndQueryViewModels is A in version 2 and B. The port still accepts A. On the next opening, QueryDialog finds the remaining entry and ticks A again, so to the user the choice looks ignored. With the new lines both A entries are collected and removed, and the list that is saved is just B.

The second case is quieter. With the same list, the user leaves A and B selected and confirms. Today the check finds a match for A, nothing is added, and both A entries are saved again. With the change the first A entry stays and the second goes, which gives A in version 1 and B. This means that confirming an untouched dialog can now shorten the list. That is a visible effect and it is wanted, because a selected row in the dialog means that the state is accepted, and two entries say nothing more than one does.

I keep the first entry rather than rebuild it from the dialog row. Replacing the entry with a fresh one would give it the row's name, icon and id, and that would change ports that have no repeats at all, where a selected and already accepted state is left alone today. Keeping the newest version instead would need an ordering of versions, and these lines only show a comparison that ignores them. Taking the first in list order is predictable, and it is also the entry FirstOrDefault would find now.

The smallest fix would be to loop in the cleared branch until FirstOrDefault returns null. I do not like that here: the loop ends only if each removal takes the entry out of the very list being searched, and it leaves the selected branch untouched. Collecting the matches once per dialog row serves both branches, since an empty result means add, one or more under a selected row means drop the tail, and any under a cleared row means drop them all. The number of removals is then fixed before the first one happens.

The matches have to be a copy. RemoveItemFromAcceptedActivityPortStates presumably changes the collection behind AcceptedActivityPortStates, and walking a lazy Where over that collection while removing from it would probably throw or skip entries. Calling ToList in FindAcceptedEntries settles it, and Skip(1) over that copy is safe for the same reason. The lookup is repeated for each row, so later rows see what earlier rows added or removed, just as they do now.

QueryDialog uses the same lookup for its IsSelected flag. Its result does not change, because a count above zero is true exactly when Any is true. The reason to touch it is that the tick and the reconcile must agree on what counts as the same state; if the two drifted apart, a row could show as cleared while its entry stayed in the list, or the reverse. It now walks the whole list instead of stopping at the first match, which should not matter for lists that a user ticks by hand.

Ports without repeats go the same way as before. With A and B in the list, A and C selected and B cleared, C is added with its name, id and icon, B is removed, and for A the tail after the first entry is empty, so nothing happens. The port is still sent through UpdateAndQueryViewModels once at the end. The class comment and the summary on UpdateDialogModel should both state the rule for repeats.

Tests should pin the resulting list for a state held twice and cleared, which must have no entry left, and for a state held twice and selected, which must have only the earlier entry left. A state held three times is worth adding in both directions, since a fix that merely removes a second match would pass with two. The plain A, B and C example belongs beside them, together with a check that a repeated state is ticked when the dialog opens.

@@ -2,9 +2,10 @@
  * A write-access command that lets the user pick which states an activity port accepts.
  * QueryDialog asks the ActivityWithPortsService operation for the available states and marks those
  * the port already accepts, matching entity ids with EqualsIgnoreVersion. After the dialog closes,
- * UpdateDialogModel reconciles the port's accepted-state list with the dialog's selection and then
- * sends the port through UpdateAndQueryViewModels. GetExecuteAsync and Execute only delegate to
- * the base command.
+ * UpdateDialogModel reconciles the port's accepted-state list with the dialog's selection, so that
+ * a selected state is listed once and a cleared state not at all, even if the list held the same
+ * state several times before. It then sends the port through UpdateAndQueryViewModels.
+ * GetExecuteAsync and Execute only delegate to the base command.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
          // current list and no earlier value survives.
          foreach (AvailableAcceptedStateViewModel state in dialog.States)
          {
-            if (contextViewModel.AcceptedActivityPortStates.Any(s => s.StateElementId.EqualsIgnoreVersion(state.EntityId)))
+            if (FindAcceptedEntries(contextViewModel, state).Count > 0)
             {
                state.IsSelected = true;
             }
@@ -67,33 +68,37 @@
       /// Reconciles the selection against the port's list. Example: the port accepts A and B, and
       /// the dialog has A and C selected with B cleared; C is added, B is removed and A is left as
       /// it is.
+      /// The port's list can hold one state several times, for instance in different versions. If
+      /// such a state is cleared, all its entries are removed; if it is selected, only the first
+      /// entry is kept.
       /// </summary>
       public override void UpdateDialogModel(ActivityWithPortsActivityPortViewModel contextViewModel, AvailableAcceptedStatesViewModel dialogModel, bool executeAsync)
       {
          foreach (AvailableAcceptedStateViewModel state in dialogModel.States)
          {
+            List<ActivityWithPortsAcceptedActivityPortStateViewModel> entries = FindAcceptedEntries(contextViewModel, state);
             if (state.IsSelected)
             {
                // Without this check, a state that is selected and already accepted would be added
                // a second time.
-               if (contextViewModel.AcceptedActivityPortStates.Any(s => s.StateElementId.EqualsIgnoreVersion(state.EntityId)) == false)
+               if (entries.Count == 0)
                {
                   ActivityWithPortsAcceptedActivityPortStateViewModel itemState = contextViewModel.CreateItemInAcceptedActivityPortStates(true);
                   itemState.StateElementName = state.Name;
                   itemState.StateElementId = state.EntityId;
                   itemState.Icon = state.Icon;
                }
+               else
+               {
+                  // The first entry stays untouched; any further ones only repeat the same state.
+                  RemoveAcceptedEntries(contextViewModel, entries.Skip(1));
+               }
             }
             else
             {
-               // FirstOrDefault finds one match, so at most one entry is removed for each cleared
-               // state.
-               ActivityWithPortsAcceptedActivityPortStateViewModel itemState = contextViewModel.AcceptedActivityPortStates
-                                                                                              .FirstOrDefault(s => s.StateElementId.EqualsIgnoreVersion(state.EntityId));
-               if (itemState != null)
-               {
-                  contextViewModel.RemoveItemFromAcceptedActivityPortStates(itemState);
-               }
+               // Every match has to go: a single entry left behind would keep the port accepting
+               // the cleared state.
+               RemoveAcceptedEntries(contextViewModel, entries);
             }
          }
          // The same one-element list is given for both update and query, so the port is saved and
@@ -101,5 +106,25 @@
          var viewModels = new List<ActivityWithPortsActivityPortViewModel> { contextViewModel };
          ViewModelService.UpdateAndQueryViewModels(viewModels, viewModels);
       }
+
+      /// <summary>
+      /// Returns all entries of the port's list that stand for the given state, whatever their
+      /// version, in list order. The result is a copy, so entries can be removed from the port
+      /// while it is being walked.
+      /// </summary>
+      private static List<ActivityWithPortsAcceptedActivityPortStateViewModel> FindAcceptedEntries(ActivityWithPortsActivityPortViewModel port, AvailableAcceptedStateViewModel state)
+      {
+         return port.AcceptedActivityPortStates
+                    .Where(s => s.StateElementId.EqualsIgnoreVersion(state.EntityId))
+                    .ToList();
+      }
+
+      private static void RemoveAcceptedEntries(ActivityWithPortsActivityPortViewModel port, IEnumerable<ActivityWithPortsAcceptedActivityPortStateViewModel> entries)
+      {
+         foreach (ActivityWithPortsAcceptedActivityPortStateViewModel entry in entries)
+         {
+            port.RemoveItemFromAcceptedActivityPortStates(entry);
+         }
+      }
    }
 }
